Report queries can run long over wide date ranges, but every command behind the report adapters keeps the default wait limit of its own. The only way to change it today is to reach into each adapter's SelectCommand one at a time, and it is easy to miss one. We want the report data component to offer a single setting for the query timeout, in seconds, that applies to all of its commands at once. A negative value should be refused clearly, and zero should keep meaning "no limit".

The component builds six commands in InitializeComponent: five stored-procedure calls (the two top lists and the three single-item broadcast reports) and the plain text Svojstva query held in sqlSelectCommand1. None of them sets CommandTimeout, so each keeps the SqlCommand default of 30 seconds. The read-only properties hand out the adapters, and the data access layer fills them after setting parameter values. Nothing in the component speaks to how long a fill may take.

The report procedures aggregate broadcasts between @DatumOd and @DatumDo, some at a chosen granularity, so a wide range can plausibly run past half a minute. A caller who wants more time has to write GetTopListaPoNaslovu.SelectCommand.CommandTimeout, then the same for the other five. It is repetitive, and because the Svojstva command is named sqlSelectCommand1 rather than following the cmd naming pattern of the others, it is the one most likely to be forgotten. The component already owns all six commands, so it is the natural place for one setting that covers them all.

I add a public CommandTimeout property of type int in the Properties region, next to the adapter accessors. The setter walks every command and assigns the value. The getter returns the timeout of cmdGetTopListaPoAutoru. All six start at the same default and the setter always changes them together, so one command stands for the group. The doc comment says so, and it also says that a command changed directly through an adapter can differ from what the getter reports.

To keep the list of commands in one place, I add a private helper, AllCommands, in its own small region after the properties. It returns an array of the six command fields in the order they are declared. Its comment warns that a command added to InitializeComponent must also be added there, or the timeout will skip it. I considered reading the commands from the adapters through SelectCommand instead. But daGetSvojstva and the others are wired up in InitializeComponent just like the fields. The fields are the more direct source and do not depend on the wiring staying in place. I also avoid touching InitializeComponent itself, because that method is maintained in designer form, and a timeout set there would be a fixed value rather than a choice for the caller.

A negative value is an error. SqlCommand would throw on the first assignment anyway, but with a generic message. I check value < 0 before the loop and throw ArgumentOutOfRangeException with the parameter name, the value and a short message, all with types from System, which is already imported. Because the check runs first, a bad value never leaves some commands changed and others not. Zero passes through unchanged and keeps its ADO.NET meaning of waiting without limit, as the property comment states.

Nothing that callers do today changes. Every adapter property still returns the same shared instance, the parameter collections are untouched, and until someone sets CommandTimeout each command keeps the default of 30. The header comment of the file gains a sentence naming the new setting. The comment above the adapter properties already explains that changes to the shared instances persist for later callers. It now says the same holds for CommandTimeout, since that was the comment most likely to mislead. The SqlConnection constructor probably only moves the connection onto the children through SetConnectionForAllChilds, so it should not reset the timeout. That still has to be checked if that helper ever starts replacing commands.

Two examples. With nothing set, reading CommandTimeout gives 30, and all six commands run with 30, as now. After CommandTimeout = 300, reading it gives 300. GetSvojstva.SelectCommand.CommandTimeout and GetEmitiranjaSinglePoUredniku.SelectCommand.CommandTimeout both report 300, where today they would still report 30. Setting CommandTimeout = -5 throws ArgumentOutOfRangeException, and every command stays at whatever it had before.

A test should construct the component with a connection that is never opened and set CommandTimeout to 120. It should then assert that the SelectCommand of each of the six adapter properties reports 120, which catches a command missing from AllCommands. It should also assert that a negative value throws and leaves the earlier 120 in place everywhere, and that zero is accepted and read back as zero.

@@ -2,7 +2,8 @@
  * Builds and holds the SqlDataAdapter and SqlCommand objects that the report queries run through.
  * InitializeComponent creates five stored-procedure commands and one text query, all set on the
  * same internal connection object. It then wires each command to an adapter. Read-only properties
- * hand the adapters out to DataAccess.
+ * hand the adapters out to DataAccess. A CommandTimeout property sets the wait limit, in seconds,
+ * on all six commands at once.
  */
 using System;
 using System.Data;
@@ -199,7 +200,8 @@
 
 		/// <summary>
 		/// The shared instances are returned, not copies, so parameter values a caller sets on them
-		/// remain for later callers.
+		/// remain for later callers. The same goes for CommandTimeout, which changes the commands
+		/// behind every adapter.
 		/// </summary>
 		public SqlDataAdapter GetTopListaPoNaslovu
 		{
@@ -229,6 +231,44 @@
 		public SqlDataAdapter GetSvojstva
 		{
 			get {return this.daGetSvojstva;}
+		}
+
+		/// <summary>
+		/// Wait time in seconds before a report query is abandoned, applied to every command this
+		/// component holds. Zero means wait without limit. Reading it returns the value of the
+		/// first command, which matches the others unless one was changed directly.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get {return this.cmdGetTopListaPoAutoru.CommandTimeout;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must not be negative.");
+				foreach (SqlCommand command in this.AllCommands())
+				{
+					command.CommandTimeout = value;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Every command that InitializeComponent creates, in the order the fields are declared.
+		/// A command added there must be added here too, or CommandTimeout will skip it.
+		/// </summary>
+		private SqlCommand[] AllCommands()
+		{
+			return new SqlCommand[] {
+										this.cmdGetTopListaPoAutoru,
+										this.cmdGetTopListaPoNaslovu,
+										this.sqlSelectCommand1,
+										this.cmdGetEmitiranjaSinglePoNaslovu,
+										this.cmdGetEmitiranjaSinglePoAutoru,
+										this.cmdGetEmitiranjaSinglePoUredniku};
 		}
 
 		#endregion
